The calendar radar's priorities only ever show the single soonest dated event. If a card payment is due tomorrow, a cancel-by date, ending promo, tax date or loan maturity a few days later goes unmentioned, as do other items on the same day. The source tiles give totals without saying what comes next.

Deadlines in the next 30 days should get their own priorities after the next dated item, without pushing out household coverage or exceeding four items. If some don't fit, say how many. Mention same-day company, and have each event tile name its next item.

The priority list takes one event from the calendar, the first, and turns it into the "Next dated item". Every later event is ignored at that point, whatever its type. The present code already knows that some types matter more, because it gives "promo", "cancel", "tax" and "maturity" a "watch" tone and everything else "info". That distinction only applies to the event that happens to come first, though, so a routine payment one day earlier hides the very items the tone was meant to flag.

Take a radar dated March 2 with a payment on March 4, a cancel-by date on March 6, a promo ending on March 20 and a tax date on April 15. Today the event part of the list is one "info" item whose detail starts "Mar 4 (2 days) - ". The cancel-by date four days out produces nothing in the priorities, and the user has to open the full calendar to find it. A missed cancel-by date is exactly what this summary should prevent.

The tiles have a milder form of the same gap. The buckets are built with Count, so by the time a tile is filled only a number is left. A "Promos and deadlines" tile with the value 2 explains where its items come from, but not which one is next or when. The events are already in hand, so naming the next one costs nothing more than keeping them instead of only counting them.

I want deadlines behind the lead event to get items of their own, using the same four types the tone check uses today. Moving that check into one predicate means the lead item's tone and the new items cannot drift apart. I am not adding "close" or "payment" to the set: neither gets the "watch" tone now, and promoting payments would fill the list with routine bills.

The alternative I considered is choosing a more important event as the lead, for instance letting a deadline beat a payment. That would make "Next dated item" untrue, since it would no longer be the next one. Keeping the lead as it is and adding items behind it leaves the label honest and still brings the deadline forward.

How far ahead to look needs a limit, because the events probably reach the full 90 days and a maturity in the third month is not a priority yet. I settle on 30 days, counted inclusively from today by date alone. In the example the horizon is April 1, so the cancel-by date and the promo qualify, while the tax date, 44 days out, does not. It remains in the milestone count and is named on that tile if it is the first of its group.

The list is already cut to four, which makes the order of filling matter. If I appended deadlines right after the lead and let the final Take trim the rest, household coverage would be the first thing lost, since it comes last. So I remember the position behind the lead, let the coverage block run exactly as it does, and then insert as many deadlines as there are free places at that position. Coverage keeps its place at the end, and the deadlines sit next to the event they follow.

With an import warning, a lead and a coverage item in place, one slot remains; without the warning there are two. In the example a holder without the warning sees both the cancel-by date and the promo. With the warning, only the March 6 item fits, and silently dropping the promo would recreate the original problem on a smaller scale. The last deadline shown therefore ends with "(+1 more deadline by Apr 1)". A partner request gets no coverage item, so its free places go to deadlines instead.

Same-day events need a word too. If three items fall on the lead's date, the lead's detail gains "(+2 more that day)". I count every other event on that date, including a deadline that also gets its own item, because the sentence is about the date and not about what the list leaves out. I use a parenthesis because the event's own detail may or may not end in a full stop, and a parenthesis reads properly after either. When the lead is alone on its date, its text is the same as now.

The date wording moves into a helper so that the lead and the deadlines read alike: "Today - " for a zero or negative gap, otherwise the short date with "(1 day)" or "(n days)". The arithmetic is the same, including the clamp at zero. A deadline on the same date as the lead can also be due today, so the helper has to handle that case for both, and sharing it is safer than writing the expression twice.

For the tiles, each bucket becomes a list, and one small helper picks between the two existing sentences. An empty bucket returns its present prompt untouched. A bucket with items returns the present source sentence followed by, say, "Next: Streaming trial on Mar 6." The values still show the same counts in the same "N0" format. The helper takes the first entry as the next one, which holds because the events arrive in date order and Where keeps that order; the lead item relies on the same order already.

Another part of the service also calls the priority builder with events, readiness, rhythm and today, and the source builder with the first three. Both signatures stay as they are, which is also why the tile gives a plain date and not a day count: the source builder has no "today" to measure from. The fallback item is not affected either, since a deadline is only inserted when an earlier event has already put a lead in the list.

I am deliberately not merging deadlines that look alike. Two promos could share a title and still be separate balances, and hiding one would be worse than showing both. Repeats of a monthly item inside 30 days are possible but rare, and the cap limits how much room they can take.

Tests should pin the boundaries: a deadline exactly 30 days out gets an item and one at 31 days does not. They should also check that a first event which is itself a deadline appears only once, that coverage is still last when deadlines overflow, that the remainder reads "1 more deadline" against "2 more deadlines", and that the list never passes four. For the tiles, one case with an empty bucket and one with two items on different dates is enough to fix both sentences.

@@ -6,6 +6,9 @@
  * lookup and the transaction and account reads. For those requests the readiness parts are left
  * out and imports are labelled as managed by the holder. The import rhythm sorts open accounts
  * into monthly or quarterly refresh groups by matching keywords in their text fields.
+ * The priorities lead with the next dated event. Promo, cancel-by, tax and maturity deadlines in
+ * the following 30 days get items of their own behind it, as far as the four-item limit allows.
+ * Each event-based source tile names the next item of its group.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -75,20 +78,22 @@
         var nextEvent = events.FirstOrDefault();
         if (nextEvent is not null)
         {
-            // The day count is clamped at zero. An event due today shows as "Today - detail", and
-            // one three days out shows as its "MMM d" date followed by "(3 days)". A gap of
-            // exactly one day shows as "(1 day)".
-            var days = Math.Max(0, (nextEvent.Date.Date - today).Days);
+            // Only one event can lead, so any others on the same date are mentioned as a count.
+            var sameDay = events.Count(e => e.Date.Date == nextEvent.Date.Date) - 1;
             priorities.Add(new HouseholdCalendarPriority
             {
-                Tone = nextEvent.Type is "promo" or "cancel" or "tax" or "maturity" ? "watch" : "info",
+                Tone = IsCalendarRadarDeadline(nextEvent) ? "watch" : "info",
                 Label = "Next dated item",
                 Title = nextEvent.Title,
-                Detail = days == 0 ? "Today - " + nextEvent.Detail : $"{nextEvent.Date:MMM d} ({days} day{(days == 1 ? "" : "s")}) - {nextEvent.Detail}",
+                Detail = CalendarRadarEventDetail(nextEvent, today) + (sameDay > 0 ? $" (+{sameDay:N0} more that day)" : ""),
                 Href = nextEvent.Href,
                 ActionLabel = "Open the item",
             });
         }
+
+        // Further deadlines belong right behind the next dated item. The position is remembered
+        // here and filled once it is known whether household coverage needs a place.
+        var deadlineIndex = priorities.Count;
 
         // Household coverage appears only for the holder. If there is a next readiness step it is
         // shown; otherwise a "covered" item is shown, but only when the map has areas.
@@ -120,6 +125,11 @@
             }
         }
 
+        // Deadlines take only the places left free by the import warning, the next dated item and
+        // household coverage, so they never push any of those out.
+        var deadlineSlots = CalendarRadarPriorityLimit - priorities.Count;
+        priorities.InsertRange(deadlineIndex, BuildCalendarDeadlinePriorities(events, today, deadlineSlots));
+
         // The reassuring calendar item is used only when nothing else was added, so the list is
         // never empty.
         if (priorities.Count == 0)
@@ -135,38 +145,49 @@
             });
         }
 
-        // The list is capped at four items, kept in the order they were added.
-        return priorities.Take(4).ToList();
+        // The list is capped at four items: import warning, next dated item, further deadlines,
+        // then household coverage.
+        return priorities.Take(CalendarRadarPriorityLimit).ToList();
     }
 
     private List<HouseholdCalendarSource> BuildCalendarSources(IReadOnlyList<CalendarEvent> events, HouseholdReadinessReport readiness, HouseholdCalendarImportRhythm importRhythm)
     {
-        // Event types are counted into three buckets by exact type string; other types fall into
-        // no bucket.
-        var bills = events.Count(e => e.Type is "payment" or "income");
-        var promos = events.Count(e => e.Type is "promo" or "cancel");
-        var milestones = events.Count(e => e.Type is "tax" or "maturity" or "close");
+        // Event types are split into three buckets by exact type string; other types fall into
+        // no bucket. Each bucket keeps the date order of the events, so its first entry is the
+        // next one due.
+        var bills = events.Where(e => e.Type is "payment" or "income").ToList();
+        var promos = events.Where(e => e.Type is "promo" or "cancel").ToList();
+        var milestones = events.Where(e => e.Type is "tax" or "maturity" or "close").ToList();
         var sources = new List<HouseholdCalendarSource>
         {
             new HouseholdCalendarSource
             {
                 Label = "Bills and income",
-                Value = bills.ToString("N0"),
-                Detail = bills == 0 ? "Add dated cash-flow rows or card due dates to put bills and paychecks on the calendar." : "From card due dates, cash-flow rows, and periodic big hits.",
+                Value = bills.Count.ToString("N0"),
+                Detail = CalendarRadarSourceDetail(
+                    bills,
+                    "Add dated cash-flow rows or card due dates to put bills and paychecks on the calendar.",
+                    "From card due dates, cash-flow rows, and periodic big hits."),
                 Href = "/CashFlow",
             },
             new HouseholdCalendarSource
             {
                 Label = "Promos and deadlines",
-                Value = promos.ToString("N0"),
-                Detail = promos == 0 ? "Track subscriptions or balance-transfer promos to catch rollover dates." : "From subscriptions, cancel-by dates, and balance-transfer promos.",
+                Value = promos.Count.ToString("N0"),
+                Detail = CalendarRadarSourceDetail(
+                    promos,
+                    "Track subscriptions or balance-transfer promos to catch rollover dates.",
+                    "From subscriptions, cancel-by dates, and balance-transfer promos."),
                 Href = "/Subscriptions",
             },
             new HouseholdCalendarSource
             {
                 Label = "Household milestones",
-                Value = milestones.ToString("N0"),
-                Detail = milestones == 0 ? "Monthly close, loan maturities, and tax dates appear here when the app has them." : "From loan maturities, monthly close, and tax cadence settings.",
+                Value = milestones.Count.ToString("N0"),
+                Detail = CalendarRadarSourceDetail(
+                    milestones,
+                    "Monthly close, loan maturities, and tax dates appear here when the app has them.",
+                    "From loan maturities, monthly close, and tax cadence settings."),
                 Href = "/MonthlyClose",
             },
             new HouseholdCalendarSource
@@ -190,6 +211,89 @@
             });
         }
         return sources;
+    }
+
+    // The most items the priority list may hold.
+    private const int CalendarRadarPriorityLimit = 4;
+
+    // How many days ahead a deadline may fall and still get its own priority. The last day counts.
+    private const int CalendarRadarDeadlineDays = 30;
+
+    /// <summary>
+    /// Lists the deadlines that follow the next dated item within the deadline range, soonest
+    /// first. When more qualify than there are slots, the last one listed says how many are left.
+    /// </summary>
+    private static List<HouseholdCalendarPriority> BuildCalendarDeadlinePriorities(IReadOnlyList<CalendarEvent> events, DateTime today, int slots)
+    {
+        var horizon = today.AddDays(CalendarRadarDeadlineDays);
+        // The first event is already shown as the next dated item, so it is skipped even when it
+        // is a deadline itself.
+        var deadlines = events.Skip(1)
+            .Where(e => IsCalendarRadarDeadline(e) && e.Date.Date <= horizon)
+            .ToList();
+        var shown = deadlines.Take(slots).ToList();
+        var left = deadlines.Count - shown.Count;
+
+        var items = new List<HouseholdCalendarPriority>();
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var deadline = shown[i];
+            var more = left > 0 && i == shown.Count - 1
+                ? $" (+{left:N0} more deadline{(left == 1 ? "" : "s")} by {horizon:MMM d})"
+                : "";
+            items.Add(new HouseholdCalendarPriority
+            {
+                Tone = "watch",
+                Label = CalendarRadarDeadlineLabel(deadline.Type),
+                Title = deadline.Title,
+                Detail = CalendarRadarEventDetail(deadline, today) + more,
+                Href = deadline.Href,
+                ActionLabel = "Open the item",
+            });
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Deadlines are the event types where missing the date has a cost beyond a routine bill.
+    /// </summary>
+    private static bool IsCalendarRadarDeadline(CalendarEvent item) =>
+        item.Type is "promo" or "cancel" or "tax" or "maturity";
+
+    private static string CalendarRadarDeadlineLabel(string type) => type switch
+    {
+        "promo" => "Promo ending",
+        "cancel" => "Cancel-by date",
+        "tax" => "Tax date",
+        "maturity" => "Loan maturity",
+        _ => "Deadline",
+    };
+
+    /// <summary>
+    /// The day count is clamped at zero. An event due today shows as "Today - detail", and one
+    /// three days out shows as its "MMM d" date followed by "(3 days)". A gap of exactly one day
+    /// shows as "(1 day)".
+    /// </summary>
+    private static string CalendarRadarEventDetail(CalendarEvent item, DateTime today)
+    {
+        var days = Math.Max(0, (item.Date.Date - today).Days);
+        return days == 0
+            ? "Today - " + item.Detail
+            : $"{item.Date:MMM d} ({days} day{(days == 1 ? "" : "s")}) - {item.Detail}";
+    }
+
+    /// <summary>
+    /// An empty group shows its setup prompt. Otherwise the source text is followed by the title
+    /// and date of the group's first event, which is the next one because events are date-ordered.
+    /// </summary>
+    private static string CalendarRadarSourceDetail(IReadOnlyList<CalendarEvent> items, string emptyDetail, string filledDetail)
+    {
+        if (items.Count == 0)
+        {
+            return emptyDetail;
+        }
+        var next = items[0];
+        return $"{filledDetail} Next: {next.Title} on {next.Date:MMM d}.";
     }
 
     private HouseholdCalendarImportRhythm BuildCalendarImportRhythm(DateTime today)
